Extra F places loaded from the city file are only merged correctly when the file already lists them in the same order as the built-in names. If it does not, the merge can add the same place several times and silently lose others. For example, a file holding "Frisco" and then "Fallbrook" gives "Fallbrook" twice and no "Frisco". The combined name and data lists should hold every file row exactly once, in its sorted position among the built-in entries, whatever order the file uses. Rows with equal names should keep their file order.

CopyCityUSAData builds GCity's two lists by walking CityName in order. Before each built-in name it scans the file rows from Tempj upward and emits every row whose Place sorts before that name, incrementing Tempj once per emitted row. The idea is that Tempj marks how many rows are already out. That only holds if the emitted rows are exactly rows Tempj, Tempj+1 and so on, with no gaps. The inner loop does not stop at the first row that fails the test. It carries on to j+1, j+2, and may emit a later row while an earlier one is still waiting. Tempj then moves forward by one, so it points past the waiting row, at the one just emitted, rather than past the one just emitted.

Take a file with "Frisco" in row 0 and "Fallbrook" in row 1. For every built-in name up to "Fajardo", both comparisons are negative and nothing is emitted. At "Fallon", row 0 fails ("Fallon" is below "Frisco"), but row 1 passes because 'o' is greater than 'b'. "Fallbrook" is emitted and Tempj becomes 1. At "Falls", the scan starts at j = 1, which is "Fallbrook" again. "Falls" compares above it, so it is emitted a second time and Tempj becomes 2. From then on the inner loop has nothing to scan. The tail loop starts at Tempj = 2 with a count of 2, so "Frisco" is never written. The caller ends up with a duplicate and a missing place, and the name and data lists still agree with each other, so nothing downstream can notice.

The comment next to GetDataFromFile already admits the assumption: the merge expects the rows to be sorted by Place in the same order as CityName. That order means string CompareTo with the current culture, not whatever order the file writer happened to use. Nothing enforces it. The tail comment's claim that leftover rows sort at or after "Fulton" rests on the same assumption.

One cheap fix would be to add a break once a row fails the test. That stops duplicates, because Tempj then really marks a contiguous prefix. But an unsorted file would still come out in the wrong places: "Frisco" would block "Fallbrook" until "Fulton" and then both would go out together, out of order. The lists are meant to be one ordered sequence, so the file rows must be put into the merge's own order before merging.

So I read the rows once into two parallel arrays, FilePlace and FileData, built with exactly the same Place text and the same Code#district#Latitude#Longitude# string as now. I also build an index array Order and sort it with the same CompareTo test the merge uses. Sorting indexes rather than the DataTable keeps the comparison identical to the merge test. A DataView sort would use the table's own locale and case rules, which could disagree with string CompareTo on names that differ only in case.

Array.Sort is not stable, and the requirement says rows with equal names keep their file order. So the comparison falls back to comparing the indexes themselves when the names compare equal. That makes the order total and deterministic. I write it as an anonymous delegate passed to Array.Sort, which needs only System, already imported.

With the rows sorted, the inner loop becomes a while loop. It emits FilePlace[Order[Tempj]] and FileData[Order[Tempj]] as long as Tempj is below RowCount and the current built-in name compares above that row. It stops at the first row that does not. Tempj is now exactly the count of emitted rows and always points at the next one. The tail loop runs from Tempj to RowCount over the same sorted indexes, so leftover rows really do sort at or after "Fulton", and the comment above it becomes true.

On the same example, Order becomes 1, 0. "Fallbrook" is emitted once, just before "Fallon". "Frisco" waits until it compares below a built-in name. "Frio" is below it, since 'o' is less than 's' after "Fri", and "Fulton" is above it. So "Frisco" goes out once, just before the first "Fulton", and nothing is left for the tail.

For a file that is already sorted in CompareTo order, behaviour does not change. The old loop emitted a contiguous prefix, because later rows could not pass once an earlier one had failed. The sorted index array is then just 0, 1, 2 and so on. The new loop emits the same rows at the same points with the same record strings. The equality rule is also untouched: a file row whose name equals a built-in name gives zero, fails the strict greater-than test, and so follows the built-in entry, as it does today.

Edge cases are mild. With no city file, DTCity is an empty table and RowCount is 0. The arrays are empty, Array.Sort on an empty array does nothing, the while condition fails at once, and the tail loop runs zero times. The lists receive exactly the built-in arrays, as before. A row with a null Place becomes an empty string through ToString, as it already does. It sorts first and is emitted before "Fairbanks north star", which is also where the old loop put it.

Reading each row's columns once into arrays also means Place is no longer converted to a string repeatedly on every pass of the outer loop. That is a side benefit, not the reason for the change. The record format stays byte for byte the same, because the concatenation moves into the fill loop unchanged.

The comments need to follow the code. The class header should say the file rows are put into the built-in names' string order before being interleaved. The method summary should state that each file row appears exactly once regardless of file order. The remark that the merge expects pre-sorted rows is no longer true and goes away. The Tempj comment is reworded around the stop-at-first-failure rule. The tail comment says the leftovers come in sorted order, with equal names in file order. The Fallbrook example stays, since it is still accurate for the sorted rows.

Nothing outside this method changes. The public signatures, the clearing of both lists, the setting of gCode to "f" at the end and the built-in arrays all stay as they are. The loader in CityUSA.Initialize and the letter-list test both construct the class, call InitializeCityUSAArray and then CopyCityUSAData. They get the same lists for any sorted file and a corrected list otherwise.

A test should feed a table whose rows are out of order, such as "Frisco" then "Fallbrook". It should assert that each name occurs exactly once, that "Fallbrook" sits immediately before "Fallon" and "Frisco" immediately before the first "Fulton", and that the data entry at each of those indexes is the matching record. A second case should give two rows with the same Place and different Code values and check that they come out in file order. An empty table should still reproduce the built-in arrays exactly.

@@ -3,8 +3,9 @@
  * with a '#'-separated record of state code and coordinates. It merges this table with extra F
  * rows read from a file into the name and data lists held by the caller's GlobalCityVar.
  * InitializeCityUSAArray must run first with the expected argument, because it is the only code
- * that fills the two parallel arrays. CopyCityUSAData then clears the caller's lists, interleaves
- * file rows with the built-in entries by string order, and sets gCode to "f" at the end.
+ * that fills the two parallel arrays. CopyCityUSAData then clears the caller's lists, puts the
+ * file rows in the same string order as the built-in names, interleaves them with the built-in
+ * entries, and sets gCode to "f" at the end.
  */
 using System;
 using System.Data;
@@ -235,7 +236,8 @@
         }
         /// <summary>
         /// Builds GCity's name and data lists as one ordered sequence of built-in and file entries.
-        /// Name and data for any place always land at the same list index.
+        /// Name and data for any place always land at the same list index, and every file row
+        /// appears exactly once whatever order the file lists its rows in.
         /// </summary>
         public void CopyCityUSAData(ref GlobalCityVar GCity)
         {
@@ -251,32 +253,47 @@
             {
                 NewAdditionOnCity NewPlace = new NewAdditionOnCity();
                 // Only the Place, Code, district, Latitude and Longitude columns are read below.
-                // The merge expects these rows to be sorted by Place in the same order as
-                // CityName.
                 DTCity = NewPlace.GetDataFromFile("USA", "F");
             }
-            // Tempj counts file rows already emitted, and each inner scan starts from it so an
-            // emitted row is not added again before a later built-in name.
+            // The file rows are read once into parallel arrays of names and records, and Order
+            // lists their indexes sorted with the same CompareTo test the merge uses. Rows with
+            // equal names keep their file order. The merge therefore no longer depends on the
+            // file being sorted the same way as CityName.
+            int RowCount = DTCity.Rows.Count;
+            string[] FilePlace = new string[RowCount];
+            string[] FileData = new string[RowCount];
+            int[] Order = new int[RowCount];
+            for (int k = 0; k < RowCount; k++)
+            {
+                FilePlace[k] = DTCity.Rows[k]["Place"].ToString();
+                // The record is built as Code#district#Latitude#Longitude#, which puts
+                // latitude and longitude in the same third and fourth '#' fields as the
+                // built-in records. The district fills the second field, which is empty
+                // there.
+                FileData[k] = DTCity.Rows[k]["Code"].ToString() + "#" + DTCity.Rows[k]["district"].ToString() + "#" + DTCity.Rows[k]["Latitude"].ToString() + "#" + DTCity.Rows[k]["Longitude"].ToString() + "#";
+                Order[k] = k;
+            }
+            Array.Sort(Order, delegate(int a, int b)
+            {
+                int Cmp = FilePlace[a].CompareTo(FilePlace[b]);
+                return Cmp != 0 ? Cmp : a.CompareTo(b);
+            });
+            // Tempj counts sorted file rows already emitted. Each built-in name takes the rows
+            // from Tempj on only while they sort before it, and stops at the first that does not,
+            // so no row is emitted twice and none is skipped past.
             int Tempj = 0; int j, i;
             for (i = 0; i < CityName.Length; i++)
             {
-                for (j = Tempj; j < DTCity.Rows.Count; j++)
+                // A result greater than zero means the file place sorts before the current
+                // built-in name. For example, a file row "Fallbrook" compares above every name
+                // up to "Fajardo", then below "Fallon" (since 'o' > 'b'), so it is emitted
+                // just before "Fallon". Equal names give zero, so the built-in entry goes
+                // first.
+                while (Tempj < RowCount && CityName[i].CompareTo(FilePlace[Order[Tempj]]) > 0)
                 {
-                    // A result greater than zero means the file place sorts before the current
-                    // built-in name. For example, a file row "Fallbrook" compares above every name
-                    // up to "Fajardo", then below "Fallon" (since 'o' > 'b'), so it is emitted
-                    // just before "Fallon". Equal names give zero, so the built-in entry goes
-                    // first.
-                    if (CityName[i].CompareTo(DTCity.Rows[j]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(DTCity.Rows[j]["Place"].ToString());
-                        // The record is built as Code#district#Latitude#Longitude#, which puts
-                        // latitude and longitude in the same third and fourth '#' fields as the
-                        // built-in records. The district fills the second field, which is empty
-                        // there.
-                        GCity.GlobalCityData.Add(DTCity.Rows[j]["Code"].ToString() + "#" + DTCity.Rows[j]["district"].ToString() + "#" + DTCity.Rows[j]["Latitude"].ToString() + "#" + DTCity.Rows[j]["Longitude"].ToString() + "#");
-                        Tempj++;
-                    }
+                    GCity.GlobalCityName.Add(FilePlace[Order[Tempj]]);
+                    GCity.GlobalCityData.Add(FileData[Order[Tempj]]);
+                    Tempj++;
                 }
                 // Each built-in entry follows any file rows that sort before it, and it is added
                 // to both lists together so their indexes stay aligned.
@@ -284,11 +301,11 @@
                 GCity.GlobalCityData.Add(CityData[i]);
             }
             // Rows still left sort at or after "Fulton", the last built-in name, and are appended
-            // in file order.
-            for (j = Tempj; j < DTCity.Rows.Count; j++)
-            {
-                GCity.GlobalCityName.Add(DTCity.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(DTCity.Rows[j]["Code"].ToString() + "#" + DTCity.Rows[j]["district"].ToString() + "#" + DTCity.Rows[j]["Latitude"].ToString() + "#" + DTCity.Rows[j]["Longitude"].ToString() + "#");
+            // in sorted order, with equal names in file order.
+            for (j = Tempj; j < RowCount; j++)
+            {
+                GCity.GlobalCityName.Add(FilePlace[Order[j]]);
+                GCity.GlobalCityData.Add(FileData[Order[j]]);
             }
             
             // Set only after both lists are complete, to the lowercase letter of this table.
